The lowest-fare reply ends its fare table with a *TTL summary line carrying the amounts for the whole booking. We recognise that line and use it only to stop reading, so its figures are lost. Anyone who wants the booking total has to rebuild it from the passenger evaluations instead of using what the terminal states. After a lowest-fare call, callers should be able to read the summary's base, equivalent, tax and total amounts with their currencies. When the latest call met no summary, none should be offered. The evaluations returned must not change.

The loop in GetLowestFareAsync matches each reply line against _regexpLine and tests the totalmark group to tell the summary line from a passenger line. When that group is set, the code simply breaks. The match already holds the summary's amounts at that moment, but nothing reads them, and the comment there says outright that they never become an evaluation. So the terminal's own figure for the whole booking is parsed and then discarded.

That matters because the passenger evaluations are not an obvious substitute. A caller who wants one booking figure has to combine them and decide how passenger counts enter into it. I don't want to settle here whether an amount on a passenger line is per person or per line; that needs checking against real replies. The summary avoids the question, because it is what the terminal itself states for the table.

Take a header giving USD throughout and a summary of "*TTL   200.00   51.00   251.00". Today the loop reaches that line, sees totalmark and leaves, and the caller has no way to get at 251.00. With the new lines, LastFareTotals holds a BaseFare of 200.00 USD, a TaxesTotal of 51.00 USD and a Total of 251.00 USD before the same break. EquivFare is built from the empty text of the unmatched group and a null currency, so a caller should consult it only when the fare has an equivalent amount.

With a USD base and EUR for the equivalent, tax and total, "*TTL   200.00   180.00   46.00   226.00" gives 200.00 USD, 180.00 EUR, 46.00 EUR and 226.00 EUR. Each amount has to be paired with its own currency variable, because the base can differ from the rest. Using totalCurrency for everything would look right on a purely USD reply and mislabel the base here. That makes the mixed-currency case the more valuable one to test.

I considered adding the summary to the returned array as one more GdsEvaluation. That would be wrong for existing callers: they would receive an entry that belongs to no passenger type, and anything iterating or summing the array would count the fare twice. Changing the return type to carry both would break every caller of the method. A readable property on the function object leaves the signature and the array alone, and it fits the class, since the method already leaves the command text of the latest call in FunctionName.

The four amounts belong together, so I group them in a small nested FareTotals class with private setters and an internal constructor. Being a class, it lets the property be null when there is no summary, which is clearer than four separate properties a caller would have to interpret one by one. It also means I don't depend on whether MoneyValue itself can be null. The amounts go through the same two-argument MoneyValue construction with captured text that the passenger lines probably use already.

State on the instance brings the risk of stale data. If a second call fails or gets a reply without a summary, the first call's totals must not linger and pass for the new ones. I therefore clear the property as the very first statement of the method, ahead of building the command, so that even an exception from the builder leaves it null. Two overlapping calls on one instance would still overwrite each other's totals, but FunctionName is assigned per call in the same way, so such use is already unsafe. The property's comment says it describes the most recent call.

Tests should pin down the two example replies with all amounts and currencies, and check that the returned array still holds only passenger evaluations. A reply whose table has no *TTL line should leave LastFareTotals null. The most important sequence is a call with a summary followed, on the same instance, by one without: the property must be null after the second. The description at the top of the file also needs a few words, since the summary line now does more than end the parsing.

@@ -4,8 +4,8 @@
  * regexes once, under a lock. GetLowestFareAsync builds the command and calls the terminal. It
  * then scans the lines before the "TICKET" header for a default validating carrier and reads the
  * four currency codes from the header. Each following passenger line is parsed until the *TTL
- * summary line. OnGetErrorText classifies the raw reply and returns null when the fare header is
- * present.
+ * summary line, whose amounts are kept in LastFareTotals. OnGetErrorText classifies the raw reply
+ * and returns null when the fare header is present.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,32 @@
         private static volatile Regex _regexpHeader;
         private static volatile Regex _regexpLine;
         private static volatile Regex _defaultCarrierRegex;
+
+        /// <summary>
+        /// Amounts of the *TTL summary line met by the most recent GetLowestFareAsync call, or null
+        /// when that call met no such line.
+        /// </summary>
+        public FareTotals LastFareTotals { get; private set; }
+
+        /// <summary>
+        /// The whole-booking amounts as the terminal states them on the *TTL line. EquivFare is
+        /// meaningful only when the fare table has an equivalent amount.
+        /// </summary>
+        public sealed class FareTotals
+        {
+            internal FareTotals(MoneyValue baseFare, MoneyValue equivFare, MoneyValue taxesTotal, MoneyValue total)
+            {
+                BaseFare = baseFare;
+                EquivFare = equivFare;
+                TaxesTotal = taxesTotal;
+                Total = total;
+            }
+
+            public MoneyValue BaseFare { get; private set; }
+            public MoneyValue EquivFare { get; private set; }
+            public MoneyValue TaxesTotal { get; private set; }
+            public MoneyValue Total { get; private set; }
+        }
 
         public CrypticLowestFareFunction(UapiSessionBase session)
             : base("4PLFQ", GdsFunctionTypeEnum.Worldspan, session)
@@ -99,6 +125,10 @@
 
         public async Task<GdsEvaluation[]> GetLowestFareAsync(DataContext context, string sessionToken, GdsBooking book, IGdsPricing pricing, CancellationToken ct)
         {
+            // Cleared first, so that a failed call or a reply without a *TTL line never leaves the
+            // totals of an earlier call behind.
+            LastFareTotals = null;
+
             // FunctionName holds the full command text, built from the booking and the pricing; it
             // is what gets sent below.
             FunctionName = CommandBuilder.Build4PLFQ(context, book, pricing, null, null);
@@ -151,9 +181,14 @@
                             if (m.Success)
                             {
                                 // The summary line ends the table; its amounts never become an
-                                // evaluation.
+                                // evaluation but are kept for the caller in LastFareTotals.
                                 if (m.Groups["totalmark"].Success)
                                 {
+                                    LastFareTotals = new FareTotals(
+                                        new MoneyValue(m.Groups["base"].Value, baseCurrency),
+                                        new MoneyValue(m.Groups["equiv"].Value, equivCurrency),
+                                        new MoneyValue(m.Groups["tax"].Value, taxCurrency),
+                                        new MoneyValue(m.Groups["total"].Value, totalCurrency));
                                     break; // stop at *TTL
                                 }
 
